The photos these tests build only ever carry little-endian Exif, because the TIFF header and every number in the helper are written that way. Many cameras write big-endian Exif, which the format allows equally, so a reader that mishandles that byte order would pass everything here. Make it possible to build the same photo with big-endian Exif, and check that dropping such a photo into the running program gives the very same tags as the little-endian one. Photos built the way tests ask for them today must keep their exact bytes.

The Exif helper starts its payload with the six-byte prefix followed by "II*\0", and the numbers that lay out the directories after that go out through BitConverter.GetBytes: the offset 8, the entry count of each directory, each tag, type and count, and each out-of-line offset. On the little-endian machines these tests run on, that matches the header. It also means there is exactly one byte order the test photos can have, and a TIFF reader has two branches for it.

The need therefore sits in the fixture, not in an assertion. No test can ask for the other order, because neither Exif nor Photo takes anything that would select it. The drop test is the natural place to use it, since it sends the file through the program itself and then compares the item's tags with literal values.

I want the order to be a choice made once and applied wherever a number is written. A small local function inside Exif does that: it takes bytes and a unit size and, for big-endian, reverses each group of that size in a copy. The alternative is to teach every entry builder about byte order, but then the flag has to appear at each tag in Photo, and the pointer entries made inside Exif need it too. Swapping at the point of writing leaves the entry lists as they are. The copy matters a little as well, because reversing an entry's own array in place would change data the helper does not own.

The unit size is where this can go wrong. A short swaps as two bytes and a long as four, while a rational is two separate longs, so it has to swap in two groups of four. Take the focal length, 35 over 2. Today its bytes are 23 00 00 00 02 00 00 00 in hex. In big-endian they must be 00 00 00 23 00 00 00 02. Reversing all eight at once would give 00 00 00 02 00 00 00 23, which is 2 over 35, a valid but wrong number. Text and plain byte values, such as the GPS version 2, 3, 0, 0, have a unit of one and come through untouched.

Short values stored inside the entry need care too. Orientation 6 is written today as 06 00 followed by two zero bytes of padding. In big-endian it becomes 00 06 followed by the same two zeros, because TIFF keeps small values at the left of the four-byte field in both orders. So the swap has to happen on the value before padding, not on the padded field. The header changes in the same spirit: "II*\0" becomes "MM\0*", with the number 42 swapped along with the mark, and the first offset goes from 08 00 00 00 to 00 00 00 08.

Reversal never changes a length, so the offsets computed for the directories and their data stay correct for both orders. With the choice left at its default, the function returns the same bytes it is given and the header text is the same, so a photo requested with the present arguments comes out byte for byte as before. Photo gets the choice as a trailing optional parameter for that reason, while Exif takes it as a required one so that Photo cannot forget to pass it on.

For the check itself, I prefer running the existing drop test once per order over writing a second, shorter test. Every expected literal then holds for both files, from the make and model through the orientation text to whatever follows, and a future assertion covers both orders without extra work. It costs one more program run, which seems a fair price.

The XMP packet is text, and the JPEG segment length is big-endian by its own rule, so neither depends on the new choice. What remains to be confirmed is that the program's reader honours the big-endian mark; it probably does, and if it does not, the second run is exactly what should expose it.

@@ -28,9 +28,17 @@
     static Entry Rational(ushort tag, params uint[] pairs) =>
         new Entry { Tag = tag, Type = 5, Count = pairs.Length / 2, Data = pairs.SelectMany(BitConverter.GetBytes).ToArray() };
 
-    /// <summary>An APP1 Exif payload (little-endian TIFF): IFD0 pointing to the Exif IFD and the GPS IFD.</summary>
-    static byte[] Exif(Entry[] ifd0, Entry[] exif, Entry[] gps)
-    {
+    /// <summary>An APP1 Exif payload (TIFF in either byte order): IFD0 pointing to the Exif IFD and the GPS IFD.</summary>
+    static byte[] Exif(Entry[] ifd0, Entry[] exif, Entry[] gps, bool bigEndian)
+    {
+        // Entries hold little-endian bytes. For a big-endian file each number of unit bytes is
+        // reversed in a copy as it is written, which leaves every length and offset unchanged.
+        byte[] Order(byte[] bytes, int unit)
+        {
+            var ordered = (byte[])bytes.Clone();
+            for (int i = 0; bigEndian && i < ordered.Length; i += unit) Array.Reverse(ordered, i, unit);
+            return ordered;
+        }
         // A directory's byte size is its 2-byte entry count, 12 bytes per entry, and the 4-byte
         // next-directory offset, plus each out-of-line value padded to even. The IFD0 here has 6
         // entries with 10+8+20 data bytes, which gives 6+72+38 = 116.
@@ -43,11 +51,11 @@
         uint exifAt = (uint)(8 + Size(ifd0)), gpsAt = exifAt + (uint)Size(exif);
         ifd0[ifd0.Length - 2] = Long(0x8769, exifAt);
         ifd0[ifd0.Length - 1] = Long(0x8825, gpsAt);
-        // The six-byte "Exif\0\0" prefix comes before the TIFF header, and "II*\0" marks it as
-        // little-endian.
-        var o = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
+        // The six-byte "Exif\0\0" prefix comes before the TIFF header, where "II*\0" marks
+        // little-endian and "MM\0*" big-endian; the star is the number 42 in that order.
+        var o = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0" + (bigEndian ? "MM\0*" : "II*\0")));
         // IFD0 starts right after the 8-byte header.
-        o.AddRange(BitConverter.GetBytes(8u));
+        o.AddRange(Order(BitConverter.GetBytes(8u), 4));
         foreach (var ifd in new[] { ifd0, exif, gps })
         {
             var tail = new List<byte>();
@@ -55,17 +63,21 @@
             // count and next-offset, plus 12 per entry, gives the offset where its out-of-line
             // data starts.
             int tailAt = o.Count - 6 + 6 + 12 * ifd.Length;
-            o.AddRange(BitConverter.GetBytes((ushort)ifd.Length));
+            o.AddRange(Order(BitConverter.GetBytes((ushort)ifd.Length), 2));
             // Entries are written in ascending tag order, so the two pointers land last in IFD0.
             foreach (var e in ifd.OrderBy(e => e.Tag))
             {
-                o.AddRange(BitConverter.GetBytes(e.Tag));
-                o.AddRange(BitConverter.GetBytes(e.Type));
-                o.AddRange(BitConverter.GetBytes(e.Count));
-                // Values of 4 bytes or fewer sit in the entry itself, zero-padded to 4.
-                if (e.Data.Length <= 4) { o.AddRange(e.Data); o.AddRange(new byte[4 - e.Data.Length]); continue; }
-                o.AddRange(BitConverter.GetBytes((uint)(tailAt + tail.Count)));
-                tail.AddRange(e.Data);
+                o.AddRange(Order(BitConverter.GetBytes(e.Tag), 2));
+                o.AddRange(Order(BitConverter.GetBytes(e.Type), 2));
+                o.AddRange(Order(BitConverter.GetBytes(e.Count), 4));
+                // Shorts swap in twos, longs and each half of a rational in fours; bytes and text
+                // have no order.
+                byte[] data = Order(e.Data, e.Type == 3 ? 2 : e.Type >= 4 ? 4 : 1);
+                // Values of 4 bytes or fewer sit in the entry itself, zero-padded to 4 on the
+                // right in both byte orders.
+                if (data.Length <= 4) { o.AddRange(data); o.AddRange(new byte[4 - data.Length]); continue; }
+                o.AddRange(Order(BitConverter.GetBytes((uint)(tailAt + tail.Count)), 4));
+                tail.AddRange(data);
                 // Padding after an odd length keeps every later value on an even offset and
                 // matches the rounding in Size.
                 if (tail.Count % 2 == 1) tail.Add(0);
@@ -87,9 +99,9 @@
 
     /// <summary>
     /// A photo as a camera writes it: the stand-in's JPEG with an Exif segment (camera, exposure, date, GPS) and an
-    /// XMP packet with GPano tags inserted after SOI.
+    /// XMP packet with GPano tags inserted after SOI. The Exif numbers are little-endian unless bigEndian is set.
     /// </summary>
-    static string Photo(string folder, string name, string latRef, string lonRef, byte altitudeRef)
+    static string Photo(string folder, string name, string latRef, string lonRef, byte altitudeRef, bool bigEndian = false)
     {
         // Encoding a 64x32 texture gives the frame size the first test expects.
         byte[] jpeg = new Texture2D(64, 32).EncodeToJPG();
@@ -99,7 +111,7 @@
                     Rational(0x920A, 35, 2), Ascii(0xA434, "Fisheye 1.2") },
             new[] { Byte(0x0000, 2, 3, 0, 0), Ascii(0x0001, latRef), Rational(0x0002, 48, 1, 51, 1, 295, 10),
                     Ascii(0x0003, lonRef), Rational(0x0004, 2, 1, 17, 1, 402, 10), Byte(0x0005, altitudeRef), Rational(0x0006, 125, 10),
-                    Rational(0x0007, 10, 1, 20, 1, 30, 1), Ascii(0x001D, "2021:05:03") });
+                    Rational(0x0007, 10, 1, 20, 1, 30, 1), Ascii(0x001D, "2021:05:03") }, bigEndian);
         // The packet begins with the XMP namespace identifier and a null, then carries the GPano
         // attributes as one description element.
         string xmp = "http://ns.adobe.com/xap/1.0/\0<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
@@ -117,14 +129,17 @@
     /// <summary>The photos' position, 48° 51' 29.5" and 2° 17' 40.2", in decimal degrees.</summary>
     static readonly float Latitude = (float)(48 + 51 / 60.0 + 29.5 / 3600), Longitude = (float)(2 + 17 / 60.0 + 40.2 / 3600);
 
-    [Fact]
-    public void AnImportedPhotoCarriesItsCameraGpsAndPanoramaTags()
+    // Cameras write Exif in either byte order, and every tag must read the same from both.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnImportedPhotoCarriesItsCameraGpsAndPanoramaTags(bool bigEndian)
     {
         using (var run = new PlayerRun())
         {
             // The drop goes through the console, and the item is then looked up under the timeline
             // after a short wait.
-            PlayerRun.Run("drop " + Photo(run.DataPath, "pano.jpg", "N", "E", 0), "wait 0.3");
+            PlayerRun.Run("drop " + Photo(run.DataPath, "pano.jpg", "N", "E", 0, bigEndian), "wait 0.3");
             var item = Engine.FindByPath("UI/timelineContent").GetComponentInChildren<ImageDrariTec>();
             // Orientation value 6 comes back as its text form.
             Assert.Equal(("TestMake", "Cam 360", "Fisheye 1.2", "Right side, top (Rotate 90 CW)"),
